The example host lets the user open editors but never close them. Every editor opened stays as a tab until the program ends. A tab page only goes away if its view is disposed, and nothing in the window lets the user do that. After a session of work the tab strip fills with editors nobody needs anymore.

The main window should let the user close an editor tab in these ways:
- from a right-click menu on the tab, which also offers closing the other tabs or all of them;
- with a middle click on the tab;
- with Ctrl+W for the editor in front.

A closed editor must open again normally from the list. Editors opened through the host as today must look the same as they do now.

The workspace in this example is a `TabControl` that also serves as the editor workspace. `Show` wraps a smart part in a new `TabPage` titled from the smart part info, unless the control already sits on one of its pages. In that case it only brings that page forward. The one way a page ever leaves the strip is the handler `control.Disposed += (s, e) => TabPages.Remove(page)`, which runs when the view itself is disposed. The main window adds nothing beyond a list box that opens editors on double click, so the user has no action that takes a tab away. Closing editors is the missing half of the workspace's job.

The first decision is what closing means for the view. One option is to dispose the control and let the existing `Disposed` handler remove the page. I decide against it. The views are created and kept by the module, probably in its work item, and `OpenEditor` only fires `topic://WDEditors/WdEditorViewsActive`. If the module still holds a disposed view and shows it again, the workspace would try to put a dead control on a new page. So closing only takes the page away. The control is removed from the page with `page.Controls.Clear()`, which does not dispose it. The page is then removed from `TabPages` and disposed, because it is empty and nothing else refers to it.

That choice fits `Show` without touching it. After a close, the view's `Parent` is null. The test `control.Parent is TabPage && TabPages.Contains(...)` fails, so the next `Show` builds a fresh page with the title and tooltip from the smart part info, docks the control and selects it. Reopening a closed editor is therefore the ordinary path through `Show`. The view keeps its state, and it probably keeps receiving the `DbTableSynchronizing` notifications the host fires, so it is current when it comes back.

One side effect remains. Each `Show` that creates a page attaches another `Disposed` handler. After a close and a reopen, the view carries a handler that removes its old, already-disposed page. Removing a page that is not in the collection does nothing, so that handler is harmless. I leave `Show` as it is rather than track handlers per control.

The workspace gets a public `Close(object smartPart)`, mirroring `Activate`. It finds the page through the control's `Parent`, and a part the workspace does not hold passes through as a no-op. A `CloseSelected` method serves the keyboard shortcut. Two private helpers do the work. `ClosePage` ignores null and pages that are not in `TabPages`, so a stale reference never throws. `CloseAllBut` snapshots the pages with `Cast<TabPage>().Where(...).ToList()` before closing them, because closing changes `TabPages` during the loop. Passing null keeps no page, which is "Close all". That snapshot needs `System.Linq`, which the file does not import yet.

I also decide which tab is selected after a close. I do not want to rely on whatever the control picks on its own. If the closed page was the selected one, the selection moves to the page that slid into its index, or to the last page if it was at the end. For example, with tabs Pipes, Junctions, Tanks and Junctions in front at index 1, closing Junctions leaves Pipes, Tanks and sets `SelectedIndex` to `Math.Min(1, 1)`, so Tanks is in front. With only Pipes left at index 0, closing it leaves `TabCount` at 0 and nothing is selected. Closing a page that is not in front leaves the selection where it was.

The context menu lives on the tab control itself, with three items: "Close", "Close others" and "Close all". Right clicks inside an editor's grid probably bubble up to the tab control's menu when the grid has no menu of its own. So the `Opening` handler finds the tab under the cursor with `GetTabRect` and cancels the menu when the click is not on a tab header. The page found there is remembered for the items' click handlers. This lets the user close a tab that is not the selected one without first switching to it. "Close others" is disabled when there is only one tab. Middle click uses the same hit test in `MouseUp` and does nothing when it misses every tab.

On the main window, Ctrl+W closes the tab in front. Editors are grids that keep the focus, so the form sets `KeyPreview` and handles the key before the grid does. It marks the key as handled so the grid does not also act on it. With no tabs open, `SelectedTab` is null and `ClosePage` returns without doing anything.

I considered a helper on `ExampleHost` next to `OpenEditor` for closing by view name. Closing is a workspace matter, though, and the host only knows names while the workspace holds controls. Mapping one to the other would mean guessing at the module's view registry. The workspace method plus the form shortcut cover the user's need without that guess.

Nothing that callers rely on changes. `Start`, `OpenEditor`, the `MainForm(WorkItem)` constructor and the `Workspace` property keep their shapes. Opening "PipeEditorView" in a fresh window still gives the same pages and selection as before, since `Show` and `Activate` are untouched. The new constructor only attaches a menu and a mouse handler. The class comment of the workspace and the main window's summary are extended to describe closing, because they currently read as if pages only ever get added.

A test should pin down several things:
- Closing the selected page through `Close` removes it from `TabPages`, selects the neighbour by the rule above, and leaves the view undisposed.
- Firing `OpenEditor` again for the same view name afterwards puts a page back with the same title, holding the same control instance.
- "Close all" leaves zero pages.
- Ctrl+W on an empty workspace does nothing.
- Calling `Close` with a control that is on no page is a no-op.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using LANNOLOR.Amelia.DataModule.Interface.DataType;
 using LANNOLOR.Amelia.DataModule.Interface.EventArgs;
@@ -67,9 +68,37 @@
 
     /// <summary>
     /// A workspace of tab pages, one a smart part; showing a part it holds brings it forward.
+    /// Closing a part takes its page away but leaves the part itself alive, so showing it again
+    /// brings it back on a new page. The user closes pages from the tab's context menu or with
+    /// a middle click on the tab.
     /// </summary>
     public class TabWorkspace : TabControl, IWorkspace
     {
+        private readonly ToolStripMenuItem _closeOthers;
+        private TabPage _menuPage;
+
+        public TabWorkspace()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Close", null, (s, e) => ClosePage(_menuPage));
+            _closeOthers = new ToolStripMenuItem("Close others", null, (s, e) => CloseAllBut(_menuPage));
+            menu.Items.Add(_closeOthers);
+            menu.Items.Add("Close all", null, (s, e) => CloseAllBut(null));
+            // Right clicks inside an editor may come up here too; the menu is for the tabs only.
+            menu.Opening += (s, e) =>
+            {
+                _menuPage = PageAt(PointToClient(Cursor.Position));
+                _closeOthers.Enabled = TabCount > 1;
+                e.Cancel = _menuPage == null;
+            };
+            ContextMenuStrip = menu;
+            MouseUp += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Middle)
+                    ClosePage(PageAt(e.Location));
+            };
+        }
+
         public void Show(object smartPart, ISmartPartInfo smartPartInfo)
         {
             Control control = (Control)smartPart;
@@ -92,10 +121,51 @@
             if (page != null && TabPages.Contains(page))
                 SelectedTab = page;
         }
+
+        /// <summary>Closes the page of a smart part the workspace holds; the part itself stays alive.</summary>
+        public void Close(object smartPart)
+        {
+            ClosePage(((Control)smartPart).Parent as TabPage);
+        }
+
+        /// <summary>Closes the page in front, if any.</summary>
+        public void CloseSelected()
+        {
+            ClosePage(SelectedTab);
+        }
+
+        private void CloseAllBut(TabPage keep)
+        {
+            foreach (TabPage page in TabPages.Cast<TabPage>().Where(p => p != keep).ToList())
+                ClosePage(page);
+        }
+
+        private void ClosePage(TabPage page)
+        {
+            if (page == null || !TabPages.Contains(page))
+                return;
+            int index = TabPages.IndexOf(page);
+            bool wasSelected = page == SelectedTab;
+            // Take the part off the page without disposing it, so it can be shown again.
+            page.Controls.Clear();
+            TabPages.Remove(page);
+            page.Dispose();
+            if (wasSelected && TabCount > 0)
+                SelectedIndex = Math.Min(index, TabCount - 1);
+        }
+
+        private TabPage PageAt(System.Drawing.Point location)
+        {
+            for (int i = 0; i < TabCount; i++)
+                if (GetTabRect(i).Contains(location))
+                    return TabPages[i];
+            return null;
+        }
     }
 
     /// <summary>
     /// The main window: the list of editors on the left, the editor workspace on the right.
+    /// Ctrl+W closes the editor in front.
     /// </summary>
     public class MainForm : Form
     {
@@ -112,6 +182,16 @@
                 if (editors.SelectedItem != null)
                     ExampleHost.OpenEditor(root, (string)editors.SelectedItem);
             };
+            // The editors keep the focus, so the window sees its shortcut first.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.W)
+                {
+                    Workspace.CloseSelected();
+                    e.Handled = true;
+                }
+            };
             Controls.Add(Workspace);
             Controls.Add(editors);
         }
